The choices offered for an interrupt channel's TrigEdge property are only the trigger edges the device reports, yet the property also accepts ActiveSignal.ActiveNone. Unless the device happens to report that value, someone who picked an edge in the property grid cannot choose "none" again from the list. When a device reports trigger edges, the list should also offer ActiveNone, exactly once, with the existing choices keeping their order.

The TrigEdge setter and the list of choices disagree about what is valid. The setter skips the supported-edge lookup when the value is ActiveSignal.ActiveNone, so that value is always acceptable as far as the device's edge list is concerned. GetSupportedValues, on the other hand, hands m_owner.Features.DiintTriggerEdges straight to ListablePropertyItem.BuildItems. Whatever the device leaves out of that array is never offered, even when assigning it would pass. ActiveNone is the one value for which this can happen.

Take a device that reports a rising and a falling edge. At present the array passed to BuildItems has those two elements, so the user can move between them but has no listed way back to no edge at all. With the change the array has three elements: rising, falling, then ActiveNone. If a device already reports ActiveNone alongside one edge, the two-element array goes through as it is, because a second identical entry would only confuse.

I considered making the setter stricter, so that both sides rely on the device list alone, but that would reject assignments that work today. InstantDiCtrl also stores the trigger edges as a byte array and restores them, and a stored "none" has to remain a legitimate state. Widening the list is the compatible direction. I put the logic in a small private helper rather than inside the switch, so the case stays a single line and the rule has a place to be explained. The setter's condition stays as it is; only its comment gains a pointer to the list, since the two now need to be kept in step.

The helper must not write into the array it receives, because the features object probably hands out data that others read too, including the setter's own check. It therefore copies into a new array one element longer. I append ActiveNone at the end instead of putting it first, which would look slightly more conventional in a drop-down, because appending leaves every existing choice at its present position. A null array still comes back as null, so a device without trigger edges still yields null. An empty array is also returned untouched: with no edge to choose there is nothing to switch off, and a list holding only "none" would suggest a setting the device does not have. Other property names never reach the helper.

A test should pin down four cases for the TrigEdge descriptor: edges without ActiveNone give the same entries in the same order plus ActiveNone last; edges that already contain it give an unchanged list; null gives null; and an empty array gains no entry. It is also worth asserting that the device's own array has the same length and contents after the call. How the editor displays the extra item still has to be checked in the property grid, though it is an ActiveSignal value like the others and probably needs no special treatment there.

@@ -141,7 +141,8 @@
 								"Property value cannot be edited at present!");
 				}
                 // ActiveSignal.ActiveNone is always accepted; any other edge must appear in the device's
-                // supported trigger edges.
+                // supported trigger edges. AppendNoneEdge offers ActiveNone in the value list to match,
+                // so keep the two in step.
                 if (value != ActiveSignal.ActiveNone)
                 {
                     ActiveSignal[] supportedValues = m_owner.Features.DiintTriggerEdges;
@@ -242,7 +243,7 @@
 			string propertyName = context.PropertyDescriptor.Name;
 			switch (propertyName)
 			{
-				case "TrigEdge": supportedValues = m_owner.Features.DiintTriggerEdges;   break;
+				case "TrigEdge": supportedValues = AppendNoneEdge(m_owner.Features.DiintTriggerEdges);   break;
 				default:         break;
 			}
 			// Any other property name, or a device that reports no trigger edges, yields null.
@@ -256,5 +257,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds ActiveSignal.ActiveNone to the end of the device's trigger edges, because the
+		/// TrigEdge setter accepts it whether or not the device reports it.
+		/// </summary>
+		/// <param name="edges">The trigger edges reported by the device; never modified.</param>
+		/// <returns>The given array if it is null, empty or already has ActiveNone; otherwise an
+		/// extended copy.</returns>
+		private static ActiveSignal[] AppendNoneEdge(ActiveSignal[] edges)
+		{
+			// Without any edge to choose there is nothing to switch off.
+			if (edges == null || edges.Length == 0)
+			{
+				return edges;
+			}
+			if (Array.IndexOf(edges, ActiveSignal.ActiveNone) >= 0)
+			{
+				return edges;
+			}
+
+			ActiveSignal[] choices = new ActiveSignal[edges.Length + 1];
+			edges.CopyTo(choices, 0);
+			choices[edges.Length] = ActiveSignal.ActiveNone;
+			return choices;
+		}
 	}
 }
